The Drawing Units dialog's sample output and precision lists ignore the chosen types. Choosing Architectural, Engineering, Fractional or Scientific still shows plain decimals like "1.50" in the sample. The precision list always reads "0", "0.0", "0.00", even though for architectural and fractional lengths the setting picks a fraction size rather than decimal places. The DMS and surveyor's samples are fixed text that never follow angle precision. The sample and both precision lists should show each value in the notation of the selected type. Then users can see what they are choosing before pressing OK.

Today the dialog fills `prec` and `aprec` from one list of nine decimal patterns, "0" through "0.00000000". Each index is the number of decimal places. `Sample` rebuilds the same pattern from the selected index and formats every length with `double.ToString` using it. The linear type combo changes nothing in the sample. The comment inside `Sample` says so outright: lengths reflect only the precision, not the chosen linear type. For angles, index 2 and 3 follow precision, but DMS and surveyor's print fixed strings, "45d0'0\"" and "N 45d0'0\" E", whatever precision is chosen.

This is a real gap in the dialog's own job. The sample exists so users can preview their choices, but it only previews half of them. The precision labels are also misleading for two of the five linear formats. For architectural and fractional units, the stored precision value picks a fraction denominator: 0 is whole units, 1 is halves, 4 is sixteenths, 8 is 1/256. Showing "0.0000" at index 4 suggests four decimal places. What the user actually gets is sixteenths.

I want two things. First, `Sample` should format lengths by the selected `ltype` and format DMS and surveyor's angles by the selected angle precision. Second, the precision combos should relabel whenever the matching type combo changes, so each entry shows that type's notation. The stored value stays the same. OK still passes the precision index unchanged and still maps the type combos through `LTypes` and `ATypes`. What reaches `ScriptCmds.SetUnits` is therefore identical for any given set of selections. The one caller only checks the modal result, and that is unaffected.

I considered an alternative: keep the decimal labels and only improve the sample. That would leave the labels contradicting the sample for architectural and fractional units, since picking "0.0000" would render as "1 1/2". I also considered changing what index means per type, for example limiting fraction precision to fewer entries. I reject that because the header value is stored as-is. Nine entries, index 0..8, matches the existing clamp `Math.Min(8, …)` for every type, so the clamp and the OK path need no change.

For the formatting I add a small `Pat` helper that produces the existing "0" / "0.00…" pattern. The constructor, `Sample` and the label builders then share it instead of repeating the string construction three times.

`FmtLen` switches on the ltype position, following the `LTypes` order: 0 architectural, 1 decimal, 2 engineering, 3 fractional, 4 scientific.

Architectural rounds the value to units of 1/2^p, then splits the result into feet, whole inches and a reduced fraction. Engineering rounds to p places and splits off whole feet, printing the inch remainder with the decimal pattern. Fractional is like architectural without feet, and it drops a zero whole part when there is a fraction. Scientific appends "E+00" to the pattern, which .NET's custom format understands. The default branch is the old decimal behaviour, so -1 also falls back to decimal, just as the constructor falls back to Decimal for unknown header values.

The fraction helper halves numerator and denominator while the numerator is even. The denominator is a power of two and the numerator is strictly smaller, so the loop stops at an odd numerator.

For angles, `Dms` follows the usual DMS precision bands. Precision 0 shows whole degrees. Precisions 1 and 2 show degrees and minutes. Precisions 3 and 4 show seconds. Precision 5 and up adds p−4 decimal places to the seconds. Each band rounds the total in its smallest unit before splitting, so a minute or second value can never print as 60. Surveyor's wraps the same text in "N … E", as the fixed string did. I keep the single-digit minute and second style of the existing sample ("45d0'0\"") rather than zero-padding. The angle precision labels use the same style, so the list and the sample agree.

The label builders produce nine strings per type from `Enumerable.Range(0, 9)`. `System.Linq` is already imported. For Decimal lengths and for Decimal Degrees the labels equal the old list exactly. A drawing in the default units therefore sees the same precision list as before. Each call returns a fresh list, so the old comment about giving `aprec` its own copy no longer applies. I replace it with a comment about the type-dependent text.

Relabelling needs care. Assigning a new `ItemsSource` to an Avalonia ComboBox can drop the selection. So `Relabel` remembers the current index, clamped to 0, then assigns the new list and restores the index. Both lists always have nine entries, so the index stays valid.

The relabel handlers are subscribed before the loop that hooks `Sample`, so they run first when a type changes. Resetting the precision combo raises its own SelectionChanged, which calls `Sample` again, possibly once while the index is briefly -1. `Sample` already clamps with `Math.Max(0, …)`, and the final call sees the restored index. The handlers are attached after the initial selections are set, so building the dialog does no redundant relabelling. The constructor picks initial labels from `ltype.SelectedIndex` and `atype.SelectedIndex`, which are already set at that point.

Here is an example with Architectural and length precision 4, angle Decimal Degrees at precision 0. Today the sample reads "1.5000,2.0039,0.0000" and "3.0000<45,0.0000". With the new lines, 1.5×16 = 24 sixteenths gives "0'-1 1/2\"". 2.0039×16 rounds to 32, giving "0'-2\"". The sample becomes "0'-1 1/2\",0'-2\",0'-0\"" and "0'-3\"<45,0'-0\"", and precision entry 4 reads "0'-0 1/16\"".

A second example: DMS at angle precision 0 currently shows "3.00<45d0'0\"" with length precision 2. It will show "3.00<45d". At angle precision 6 it will show "45d0'0.00\"". For Decimal lengths at precision 2 the first line stays "1.50,2.00,0.00", exactly as the comment in `Sample` promises.

I also update the comments that these changes make false or incomplete. The file header gains a mention of relabelling. The `LTypes` doc now notes that the sample and labels depend on its positions. The `ATypes` doc now mentions the label builders. The OK comment no longer claims precision is always a count of decimal places. The old sample comment about lengths ignoring the type is rewritten.

Tests should pin down four things. The label lists for Decimal and Decimal Degrees must equal the old nine patterns. `FmtLen` must give "0'-1 1/2\"" for 1.5 at architectural precision 4, "1/2" for 0.5 fractional at precision 1, "0'-1.50\"" for engineering at precision 2, and "1.50E+00" for scientific at precision 2. `Dms(45, p)` must give the band outputs above. Finally, changing `ltype` must keep the selected precision index.

@@ -1,6 +1,7 @@
 /*
  * Builds a modal dialog that loads the document header's unit settings into five combo boxes. A
- * sample line is redrawn whenever a length or angle choice changes, and OK writes the selections
+ * sample line is redrawn whenever a length or angle choice changes, in the notation of the chosen
+ * types, and the precision lists are relabelled to match each type. OK writes the selections
  * back through ScriptCmds.SetUnits. Header enums are matched to combo positions by their index in
  * LTypes and ATypes, so the label lists built in the constructor must keep the same order as those
  * arrays. Cancel only closes the dialog.
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Order must match the ltype labels: a combo index is used directly as an index into this
-    /// array, both when loading and on OK.
+    /// array, both when loading and on OK. FmtLen and LenPrecLabels also rely on these positions
+    /// (0 = architectural, 1 = decimal, 2 = engineering, 3 = fractional, 4 = scientific).
     /// </summary>
     static readonly ACadSharp.Types.Units.LinearUnitFormat[] LTypes =
     {
@@ -33,8 +35,8 @@
         ACadSharp.Types.Units.LinearUnitFormat.Scientific,
     };
     /// <summary>
-    /// Order must match the atype labels; the switch in Sample also relies on these positions (1 =
-    /// DMS, 2 = grads, 3 = radians, 4 = surveyor's).
+    /// Order must match the atype labels; the switch in Sample and AngPrecLabels also rely on these
+    /// positions (1 = DMS, 2 = grads, 3 = radians, 4 = surveyor's).
     /// </summary>
     static readonly ACadSharp.Types.Units.AngularUnitFormat[] ATypes =
     {
@@ -107,13 +109,11 @@
         // entry.
         int ic = Array.IndexOf(ScriptCmds.UnitChoices, d.InsUnits); units.SelectedIndex = ic < 0 ? 0 : ic;
 
-        var decimals = new List<string>();
-        // Nine patterns whose index equals the number of decimal places, e.g. index 0 gives "0"
-        // and index 3 gives "0.000".
-        for (int i = 0; i <= 8; i++) decimals.Add(i == 0 ? "0" : "0." + new string('0', i));
-        // aprec gets its own copy of the list, so the two combo boxes do not share one list
-        // instance.
-        prec.ItemsSource = decimals; aprec.ItemsSource = decimals.ToList();
+        // Nine entries whose index is the stored precision; their text follows the current type,
+        // e.g. Decimal index 3 reads "0.000" and Architectural index 4 reads 0'-0 1/16". Each call
+        // builds a fresh list, so the two combo boxes never share one list instance.
+        prec.ItemsSource = LenPrecLabels(ltype.SelectedIndex);
+        aprec.ItemsSource = AngPrecLabels(atype.SelectedIndex);
         // Precision is clamped to 0..8 so any header value still selects a real entry, e.g. 12
         // selects 8 and -1 selects 0.
         prec.SelectedIndex = Math.Max(0, Math.Min(8, (int)d.LinearUnitPrecision));
@@ -145,13 +145,17 @@
         ok.Click += (s, a) =>
         {
             // Math.Max(0, …) turns a -1 "no selection" into the first entry of each list. The
-            // precision index is passed on unchanged as the number of decimal places.
+            // precision index is passed on unchanged; for architectural and fractional lengths it
+            // selects the fraction denominator (1/2^n) rather than a number of decimal places.
             ScriptCmds.SetUnits(ed, ScriptCmds.UnitChoices[Math.Max(0, units.SelectedIndex)],
                 (short)Math.Max(0, prec.SelectedIndex), (short)Math.Max(0, aprec.SelectedIndex),
                 LTypes[Math.Max(0, ltype.SelectedIndex)], ATypes[Math.Max(0, atype.SelectedIndex)]);
             DialogResult = true;
         };
         cancel.Click += (s, a) => Close();
+        // A type change relabels its precision list first; these run before the Sample handlers.
+        ltype.SelectionChanged += (s, a) => Relabel(prec, LenPrecLabels(ltype.SelectedIndex));
+        atype.SelectionChanged += (s, a) => Relabel(aprec, AngPrecLabels(atype.SelectedIndex));
         // The units combo is not hooked up, because the sample does not depend on the insertion
         // unit.
         foreach (var c in new[] { ltype, atype, prec, aprec })
@@ -169,27 +173,127 @@
         Sample();
     }
 
+    /// <summary>Decimal pattern with p places: 0 gives "0", 2 gives "0.00".</summary>
+    static string Pat(int p) => p <= 0 ? "0" : "0." + new string('0', p);
+
+    /// <summary>
+    /// Replaces a precision list while keeping the selected index; both lists always hold nine
+    /// entries, so the index stays valid.
+    /// </summary>
+    static void Relabel(ComboBox c, List<string> items)
+    {
+        int keep = Math.Max(0, c.SelectedIndex);
+        c.ItemsSource = items;
+        c.SelectedIndex = keep;
+    }
+
+    /// <summary>Precision labels for a linear type position; -1 falls to decimal.</summary>
+    static List<string> LenPrecLabels(int t) => Enumerable.Range(0, 9).Select(p => t switch
+    {
+        0 => "0'-0" + (p == 0 ? "" : " 1/" + (1 << p)) + "\"",
+        2 => "0'-" + Pat(p) + "\"",
+        3 => "0" + (p == 0 ? "" : " 1/" + (1 << p)),
+        4 => Pat(p) + "E+01",
+        _ => Pat(p),
+    }).ToList();
+
+    /// <summary>Precision labels for an angle type position; -1 falls to decimal degrees.</summary>
+    static List<string> AngPrecLabels(int t) => Enumerable.Range(0, 9).Select(p => t switch
+    {
+        1 => DmsLabel(p),
+        2 => Pat(p) + "g",
+        3 => Pat(p) + "r",
+        4 => "N " + DmsLabel(p) + " E",
+        _ => Pat(p),
+    }).ToList();
+
+    static string DmsLabel(int p) =>
+        p == 0 ? "0d" : p <= 2 ? "0d0'" : p <= 4 ? "0d0'0\"" : "0d0'0." + new string('0', p - 4) + "\"";
+
+    /// <summary>
+    /// Degrees/minutes/seconds at a DMS precision: 0 whole degrees, 1–2 minutes, 3–4 seconds,
+    /// 5–8 seconds with p-4 decimals. Each band rounds in its smallest unit before splitting.
+    /// </summary>
+    static string Dms(double deg, int p)
+    {
+        if (p <= 0) return (long)Math.Round(deg) + "d";
+        if (p <= 2)
+        {
+            long tm = (long)Math.Round(deg * 60);
+            return tm / 60 + "d" + tm % 60 + "'";
+        }
+        if (p <= 4)
+        {
+            long ts = (long)Math.Round(deg * 3600);
+            return ts / 3600 + "d" + ts / 60 % 60 + "'" + ts % 60 + "\"";
+        }
+        int sp = p - 4;
+        double tot = Math.Round(deg * 3600, sp);
+        long whole = (long)Math.Floor(tot), dd = whole / 3600, mm = whole / 60 % 60;
+        double ss = tot - dd * 3600 - mm * 60;
+        return dd + "d" + mm + "'" + ss.ToString(Pat(sp), DlgUi3.CI) + "\"";
+    }
+
+    /// <summary>Reduced " n/d" for a fraction over a power-of-two denominator, or "" for zero.</summary>
+    static string Frac(long num, long den)
+    {
+        if (num == 0) return "";
+        while (num % 2 == 0) { num /= 2; den /= 2; }
+        return " " + num + "/" + den;
+    }
+
+    /// <summary>
+    /// Formats a length in drawing units (inches for the feet-inch types) by linear type position
+    /// and precision; architectural and fractional round to 1/2^p.
+    /// </summary>
+    static string FmtLen(double v, int t, int p)
+    {
+        string sign = v < 0 ? "-" : "";
+        v = Math.Abs(v);
+        switch (t)
+        {
+            case 0:
+            {
+                long den = 1L << p, n = (long)Math.Round(v * den);
+                long feet = n / (12 * den), rem = n % (12 * den);
+                return sign + feet + "'-" + rem / den + Frac(rem % den, den) + "\"";
+            }
+            case 2:
+            {
+                double r = Math.Round(v, p);
+                long feet = (long)Math.Floor(r / 12);
+                return sign + feet + "'-" + (r - feet * 12).ToString(Pat(p), DlgUi3.CI) + "\"";
+            }
+            case 3:
+            {
+                long den = 1L << p, n = (long)Math.Round(v * den);
+                string whole = n / den == 0 && n % den != 0 ? "" : (n / den).ToString(DlgUi3.CI);
+                return sign + (whole + Frac(n % den, den)).TrimStart();
+            }
+            case 4: return sign + v.ToString(Pat(p) + "E+00", DlgUi3.CI);
+            default: return sign + v.ToString(Pat(p), DlgUi3.CI);
+        }
+    }
+
     void Sample()
     {
         int lp = Math.Max(0, prec.SelectedIndex), ap = Math.Max(0, aprec.SelectedIndex);
-        // Rebuilds the same pattern as the precision list from the selected index, so index 2
-        // gives "0.00".
-        string lf = lp == 0 ? "0" : "0." + new string('0', lp);
-        string af = ap == 0 ? "0" : "0." + new string('0', ap);
-        Func<double, string> len = v => v.ToString(lf, DlgUi3.CI);
-        // Shows 45 degrees in each notation: 50 grads, π/4 radians, and fixed DMS and bearing text
-        // that ignore angle precision. Index 0 and -1 both fall to decimal degrees.
+        int lt = ltype.SelectedIndex;
+        string af = Pat(ap);
+        Func<double, string> len = v => FmtLen(v, lt, lp);
+        // Shows 45 degrees in each notation: 50 grads, π/4 radians, and DMS and bearing text at
+        // the chosen angle precision. Index 0 and -1 both fall to decimal degrees.
         string ang = atype.SelectedIndex switch
         {
-            1 => "45d0'0\"",
+            1 => Dms(45.0, ap),
             2 => 50.0.ToString(af, DlgUi3.CI) + "g",
             3 => (Math.PI / 4).ToString(af, DlgUi3.CI) + "r",
-            4 => "N 45d0'0\" E",
+            4 => "N " + Dms(45.0, ap) + " E",
             _ => 45.0.ToString(af, DlgUi3.CI),
         };
-        // With length precision 2 and angle precision 0 this gives "1.50,2.00,0.00" on the first
-        // line and "3.00<45,0.00" on the second. Lengths reflect only the precision, not the
-        // chosen linear type.
+        // Decimal with length precision 2 and angle precision 0 gives "1.50,2.00,0.00" on the
+        // first line and "3.00<45,0.00" on the second; Architectural at precision 4 gives
+        // 0'-1 1/2",0'-2",0'-0" and 0'-3"<45,0'-0".
         sample.Text = len(1.5) + "," + len(2.0039) + "," + len(0) + "\n" +
                       len(3) + "<" + ang + "," + len(0);
     }
